The scene constructor is hard to read because the search for the drawing's folder, the error handling around it and the start message are all written inline. The active document is spelled out three times through its full namespace path, twice within one very long statement, so any change to how the drawing is found has to be repeated by hand.

Make the constructor read as a short sequence of steps, with the active document's access path written only once. The stored folder, the scene name, the trace texts and the behaviour when the lookup fails must stay as they are.

The constructor mixes three jobs once the transform stack is cleared. It asks the host services for the drawing file and keeps its directory in `m_dwg_file_path`, it records the start time, and it writes a start message. The directory part is one statement that nests `FindFile` inside `GetDirectoryName` and passes the document's `Name` and `Database`, each reached through the complete `Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument` path. The start message walks the same path again to get the name.

The cause of the awkwardness is that nothing in the class stands for "the active document". Every use has to restate how to reach it, and the few words that matter, namely the file lookup, the directory and the fallback, drown in the qualification. I want one member that answers that question, and one method for each of the two jobs that have some substance. The constructor then assigns the directory, takes the time and traces the start.

A single local in the constructor, passed to both steps, is the obvious smaller alternative. It would remove the repetition but leave the try block and the formatting inline, or force a parameter on both helpers. A small private static property keeps the helpers free of parameters and keeps the lookup where it is used. For the type names I prefer two aliases, `AcadApplication` and `AcadDocument`, to importing another whole namespace: plain names such as `Document` are common, and an alias with its own prefix is unlikely to clash with anything from the other imported namespaces.

Failure handling needs the most care. Today `HostApplicationServices.Current` is read before the try block, so an exception from that read leaves the constructor, while anything thrown by the document access, `FindFile` or `GetDirectoryName` is traced and the path keeps its initial empty string. `FindDrawingDirectory` holds the same boundary: the host services are read outside the try, the rest inside it. The catch returns `string.Empty`, which is what the field would otherwise have kept. I also keep the "Clear scene exception" wording, although it describes the situation poorly, because trace text is not part of this job.

Take a drawing whose name is `C:\Jobs\Tower\Plan.dwg` and which `FindFile` resolves to that same path. At present `m_dwg_file_path` becomes `C:\Jobs\Tower`, `SceneName` gives `Tower`, and the start message reports the scene name as `Plan`. With the new methods, `FindDrawingDirectory` returns `C:\Jobs\Tower` and the trace method strips the folder and extension from the document's name to get `Plan`, so all three values are the same. The directory lookup simply reads the document once instead of twice, and takes the name and the database from that one object.

Now take a drawing named `Drawing1.dwg` for which `FindFile` throws, as it probably does for one that has never been saved. At present the error is traced, the path stays empty, `SceneName` is empty, and the start message still says `Drawing1`. In the new form the catch traces the same text and returns the empty string, which the constructor assigns. The start message does not depend on the directory at all, so it still says `Drawing1`.

The case with no active document is less friendly, and I leave it alone. Today the null reference inside the try is caught and traced, and then the name access in the start message throws out of the constructor. Reading the document into a local inside the try gives the same first step, and the name access in `TraceExportStarted` sits outside any try, so the second step is unchanged as well. Making that case succeed would be a change of behaviour rather than a tidy-up, so the property's comment only states that the value can be null.

The order of the steps matters slightly too. The start time is taken after the directory lookup and before the message is formatted, and the constructor keeps that order. The message still formats the time with `m_culture`, so the "F" text does not start following the machine's culture. `m_dwg_file_path` keeps its name and its public access even though it holds a folder, since other classes probably read it. The comment on `SceneName` should point to the method that now produces the directory, and the header comment can say where the document lookup lives.

A test needs a running AutoCAD host, so a check inside the application is the realistic route. It should pin down the folder and the start message for a saved drawing, and for a drawing the host cannot find, an empty path with one traced error and a constructor that still completes. Comparing the two trace texts character by character is worthwhile, since those strings are carried over to new methods.

@@ -3,6 +3,7 @@
  * drawing's folder and the material stream. The constructor stores the scene description and
  * arguments, clears the transform stack, finds the active document's file and keeps its directory,
  * and logs the start time. Other classes reach this state through vimexpProject.m_current_scene.
+ * Within this class the active document is always reached through ActiveDocument.
  */
 namespace Evvirel
 {
@@ -21,6 +22,8 @@
     using System.Linq;
     using vim;
     using vimexp;
+    using AcadApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+    using AcadDocument = Autodesk.AutoCAD.ApplicationServices.Document;
 
 
 
@@ -39,7 +42,7 @@
         public string m_dwg_file_path = string.Empty;
 
         /// <summary>
-        /// m_dwg_file_path holds the directory found in the constructor, so this returns that
+        /// m_dwg_file_path holds the directory from FindDrawingDirectory, so this returns that
         /// directory's last segment, or an empty string if the lookup failed.
         /// </summary>
         protected override string SceneName => Path.GetFileName(m_dwg_file_path);
@@ -52,20 +55,9 @@
             m_ExportArg = exp_args;
             TransformStack.Clear();
 
-            Autodesk.AutoCAD.DatabaseServices.HostApplicationServices hostServ = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current;
-            try
-            {
-                // If finding the file throws, the error is traced and the path stays empty.
-                m_dwg_file_path = System.IO.Path.GetDirectoryName(hostServ.FindFile(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Name, Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database, Autodesk.AutoCAD.DatabaseServices.FindFileHint.Default));
-            }
-            catch (System.Exception ex)
-            {
-                Trace.TraceError(String.Format("Clear scene exception: {0}, stack: {1}", ex.Message, ex.StackTrace));
-            }
+            m_dwg_file_path = FindDrawingDirectory();
             m_StartedExportTime = System.DateTime.Now;
-
-            // Formatting with en-US keeps the "F" date text the same on any machine culture.
-            Trace.WriteLine(String.Format("Scene export started {0} \nScene name = {1}", m_StartedExportTime.ToString("F", m_culture), Path.GetFileNameWithoutExtension(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Name)));
+            TraceExportStarted();
         }
 
         public Autodesk.Aec.DatabaseServices.StreamCollectMaterials m_stream;
@@ -75,5 +67,38 @@
             // True as soon as m_meshes holds any element.
             return m_meshes.Any();
         }
+
+        /// <summary>
+        /// The document being exported. It is looked up on every call and can be null when no
+        /// drawing is open.
+        /// </summary>
+        private static AcadDocument ActiveDocument => AcadApplication.DocumentManager.MdiActiveDocument;
+
+        /// <summary>
+        /// Directory of the active document's file. If finding the file throws, the error is traced
+        /// and the result is an empty string.
+        /// </summary>
+        private static string FindDrawingDirectory()
+        {
+            HostApplicationServices hostServ = HostApplicationServices.Current;
+            try
+            {
+                AcadDocument document = ActiveDocument;
+                return Path.GetDirectoryName(hostServ.FindFile(document.Name, document.Database, FindFileHint.Default));
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(String.Format("Clear scene exception: {0}, stack: {1}", ex.Message, ex.StackTrace));
+                return string.Empty;
+            }
+        }
+
+        private void TraceExportStarted()
+        {
+            // Formatting with en-US keeps the "F" date text the same on any machine culture.
+            string startedAt = m_StartedExportTime.ToString("F", m_culture);
+            string drawingName = Path.GetFileNameWithoutExtension(ActiveDocument.Name);
+            Trace.WriteLine(String.Format("Scene export started {0} \nScene name = {1}", startedAt, drawingName));
+        }
     }
 }
